The alarm delay combos for TempU03 and TempU04 units with older firmware only ever take their value from the first temperature alarm entry. If neither temperature limit is enabled, the delay stored with the humidity or second temperature alarm is ignored, and the combos are filled from a delay of -1. TempU12 reads an alarm delay the same way, but it is never shown anywhere.

The configuration view should:
- use the first delay available, checking the temperature, humidity and second temperature alarms in that order;
- disable and zero the combos when there is no delay;
- show the TempU12 delay read-only.

ShowConfig keeps a local delayTimeValue that starts at -1. Inside the temperature alarm block, the first entry of config.TemperatureAlarmList is checked. If the high limit is enabled and above AppGlobal.InvalidateNumber, and the device is a TempU03 up to firmware 500, a TempU04 up to firmware 400, or the device type is TempU12, delayTimeValue takes item.H_DelayTime. The low limit then fills it from item.L_DelayTime, but only if it is still -1. The humidity block and the second temperature block fill their text boxes and clone their lists, but they never touch delayTimeValue.

Further down, the alarm delay group is made visible only for the TempU03 and TempU04 firmware cases. Its three combos are set from GetTime((int)delayTimeValue), whatever that value is. The TempU12 branch only collapses the two alarm setting buttons, so the delay it collected is thrown away.

That gives two gaps. The first is TempU03 or TempU04 with no enabled temperature limit but an enabled humidity limit. The delay stored with that humidity limit is ignored, and the combos are fed GetTime(-1). Elsewhere in this method, only the interval combos of the last log branch can pass -1 to GetTime. DelayTime, LCD and BuzzerTime all check for a value above -1 first, so -1 is clearly not a value GetTime is meant to show. The second gap is TempU12: the method works out a delay for it and then never shows it.

The rule for reading one alarm entry is the same everywhere: the high limit's delay if the high limit is enabled and valid, otherwise the low limit's delay if that one is enabled and valid. So I will pull that into a small private helper that takes one Model.AlarmSetting and returns a long. It starts at -1, takes H_DelayTime under the same condition the text box uses, and takes L_DelayTime only while the value is still -1. That keeps one odd case exactly as it is today. If the high limit is enabled but its H_DelayTime happens to be -1, the low limit's delay still wins, just as the nested delayTimeValue == -1 check does now.

The device test appears twice already, written out in full, and it would appear twice more. So it also becomes a helper that takes the config. I keep its exact mix of sources: config.DType for the TempU03 and TempU04 type checks, _Device.FirmwareVersion for the firmware bounds, and _Device.DType for the TempU12 case. Tidying that mix would change which devices qualify whenever config and _Device disagree, and ShowConfig is called from more than one place. That is not what this task is about.

With those two helpers, the temperature block fills its text boxes as before and then sets delayTimeValue from the entry in one place. The humidity block and the second temperature block each gain a fallback. It applies only while delayTimeValue is still -1 and the device qualifies. The blocks run in the order temperature, humidity, second temperature, so that becomes the order of preference with no extra bookkeeping. A temperature delay is never overwritten by a humidity one.

For showing the delay, I want a third helper that takes the delay and a flag saying whether the combos may be edited. It sets IsEnabled on the hour, minute and second combos from that flag. If the delay is above -1, it fills them from elements 0, 1 and 2 of GetTime, as the present code does. Otherwise it resets them to index 0, the same default the start time combos get when StartTime is invalid.

The TempU03 and TempU04 branch passes editable as delayTimeValue > -1. The combos stay usable whenever there is a delay to edit, and go disabled when no limit carries one. That matches the file's own habit: the start delay, interval and start time combos are all disabled when their setting is -1. The combos were never disabled in this method before, so the helper sets IsEnabled explicitly in both directions. Otherwise a disabled state could carry over from a previous device.

The TempU12 branch now also makes the group visible, keeps collapsing the two buttons, and passes false for editable. I am choosing read-only for TempU12 on purpose. The code that reads the form back and writes the configuration probably only looks at the alarm delay combos for the TempU03 and TempU04 cases. Making them editable for TempU12 would suggest a setting that is probably never saved, and that still has to be checked in the save path. Showing the value is the part that is clearly missing.

A first example: a TempU03 at firmware 400, with both temperature limits disabled. The humidity entry has H_Enable set, H at 80 and H_DelayTime at 300. Today delayTimeValue stays -1, the group is visible, and the combos are filled from GetTime(-1). With the change, the humidity block sets delayTimeValue to 300. The combos are filled from GetTime(300) and stay enabled. If the humidity limits are disabled too, the combos become disabled and show index 0 in all three places.

A second example: a TempU12 whose temperature entry has the high limit enabled and H_DelayTime at 600. Today delayTimeValue becomes 600, but the group stays collapsed, so nothing is shown. With the change, the group is visible, the combos hold GetTime(600)[0], [1] and [2], and all three are disabled.

Two comments need updating. The comment above delayTimeValue says only the temperature block fills it and only TempU03 and TempU04 show it. The comment above the alarm delay branch says the value comes from the first temperature entry and that TempU12 does not show the group. Both become false, so both get rewritten. The file header gets one more sentence describing the fallback order.

Everything else stays as it is. The text boxes, the cloned alarm lists, the label texts and the button visibility for other types do not change. The whole method still sits inside the same catch-all try block, and GetAlarmDelayTime only reads fields the method already reads, so it adds no new way to fail.

A test should cover these cases:
- The high limit's delay wins over the low limit's.
- An enabled high limit with a -1 delay still falls through to the low limit.
- A humidity delay is used only when the temperature entry gave none.
- The second temperature list is consulted last.
- The combos are disabled and zeroed when every source is -1.
- TempU12 shows the group with the combos disabled.
- A TempU03 at firmware above 500 keeps the group collapsed.

@@ -4,7 +4,9 @@
  * interval, start delay, time zone, alarm limits, calibration, start time, LCD, buzzer and option
  * boxes. Last, it shows or hides whole layout groups by device type and firmware version. Where a
  * setting is -1, or not above AppGlobal.InvalidateNumber, the matching controls are collapsed or
- * disabled. It also stores cloned copies of the alarm lists in the window's own list fields.
+ * disabled. It also stores cloned copies of the alarm lists in the window's own list fields. The
+ * alarm delay of TempU03 and TempU04 units with older firmware, and of TempU12, is taken from the
+ * first limit that has one, trying the temperature, humidity and second temperature lists in turn.
  */
 using System;
 using System.Windows;
@@ -47,8 +49,10 @@
 				}
 				
 				// -1 means no alarm delay has been picked yet. The temperature alarm block fills
-				// it from the high limit first, then from the low limit. The alarm delay combos of
-				// older TempU03 and TempU04 units show this value.
+				// it from the high limit first, then from the low limit. If it is still -1, the
+				// humidity block and then the second temperature block try the same way. The
+				// alarm delay combos of older TempU03 and TempU04 units show this value, and
+				// TempU12 shows it read-only.
 				long delayTimeValue = -1;
 				List<string> list1;
 				int limit1;
@@ -269,31 +273,18 @@
 					{
 						txtHT.IsEnabled = true;
 						txtHT.Text = item.H.ToString();
-						//报警延时
-						if ((config.DType == Model.DeviceType.TempU03 && _Device.FirmwareVersion <= 500) ||
-							(config.DType == Model.DeviceType.TempU04 && _Device.FirmwareVersion <= 400) ||
-                            _Device.DType == Model.DeviceType.TempU12)
-						{
-							// The high limit's delay is taken first.
-							delayTimeValue = item.H_DelayTime;
-						}
 					}
 					if (item.L_Enable && item.L > AppGlobal.InvalidateNumber)
 					{
 						txtLT.IsEnabled = true;
 						txtLT.Text = item.L.ToString();
-						//报警延时
-						if ((config.DType == Model.DeviceType.TempU03 && _Device.FirmwareVersion <= 500) ||
-							(config.DType == Model.DeviceType.TempU04 && _Device.FirmwareVersion <= 400) ||
-                            _Device.DType == Model.DeviceType.TempU12)
-						{
-							// The low limit's delay is used only if the high limit did not supply
-							// one.
-							if (delayTimeValue == -1)
-							{
-								delayTimeValue = item.L_DelayTime;
-							}
-						}
+					}
+					//报警延时
+					// The high limit's delay is taken first, and the low limit's delay is used
+					// only if the high limit did not supply one.
+					if (IsAlarmDelayDevice(config))
+					{
+						delayTimeValue = GetAlarmDelayTime(item);
 					}
 					// Each entry is cloned into a new list held by the window, so the window keeps
 					// its own list instead of sharing config's. With no entries, the field is set
@@ -341,6 +332,13 @@
 						txtLH.IsEnabled = true;
 						txtLH.Text = item.L.ToString();
 					}
+					//报警延时
+					// When the temperature limits supplied no alarm delay, the humidity limits
+					// are tried next, high limit first.
+					if (delayTimeValue == -1 && IsAlarmDelayDevice(config))
+					{
+						delayTimeValue = GetAlarmDelayTime(item);
+					}
 					// Humidity follows the same rules as temperature: first entry shown, limits
 					// gated on enable flag and InvalidateNumber, and a cloned list or null stored.
 					HumidityAlarmList = new List<Model.AlarmSetting>();
@@ -386,6 +384,13 @@
 						txtExtLT.IsEnabled = true;
 						txtExtLT.Text = item.L.ToString();
 					}
+					//报警延时
+					// The second temperature list is the last place an alarm delay is taken
+					// from.
+					if (delayTimeValue == -1 && IsAlarmDelayDevice(config))
+					{
+						delayTimeValue = GetAlarmDelayTime(item);
+					}
 					// The second temperature list is cloned the same way; its labels use the
 					// resource l_473 as the bracketed prefix.
 					TemperatureAlarmList1 = new List<Model.AlarmSetting>();
@@ -412,25 +417,27 @@
 				}
 				//报警延时
 				layoutAlarmDelayTime.Visibility = Visibility.Collapsed;
-				// The alarm delay group appears only for TempU03 up to firmware 500 and TempU04 up
-				// to firmware 400, and both also hide the per-alarm setting buttons. The delay
-				// shown comes from the first temperature alarm entry, or is -1 if neither limit
-				// was enabled.
+				// The alarm delay group appears for TempU03 up to firmware 500, TempU04 up to
+				// firmware 400 and TempU12, and all of them hide the per-alarm setting buttons.
+				// The delay shown comes from the first enabled limit of the temperature, humidity
+				// or second temperature alarm entry, in that order. With no delay at all (-1) the
+				// combos are disabled and reset to index 0.
 				if ((config.DType == Model.DeviceType.TempU03 && _Device.FirmwareVersion <= 500) ||
 					(config.DType == Model.DeviceType.TempU04 && _Device.FirmwareVersion <= 400))
 				{
 					layoutAlarmDelayTime.Visibility = Visibility.Visible;
 					btnTempAlarmSetting.Visibility = Visibility.Collapsed;
 					btnHumidityAlarmSetting.Visibility = Visibility.Collapsed;
-					cbbAlarmDelayTime_h.SelectedIndex = GetTime((int)delayTimeValue)[0];
-					cbbAlarmDelayTime_m.SelectedIndex = GetTime((int)delayTimeValue)[1];
-					cbbAlarmDelayTime_s.SelectedIndex = GetTime((int)delayTimeValue)[2];
+					ShowAlarmDelayTime(delayTimeValue, delayTimeValue > -1);
 				}
 				else if (config.DType == Model.DeviceType.TempU12)
 				{
-					// TempU12 also hides the buttons, without showing the delay group.
+					// TempU12 also hides the buttons and shows the delay read-only: the combos
+					// stay disabled even when a delay is present.
+					layoutAlarmDelayTime.Visibility = Visibility.Visible;
 					btnTempAlarmSetting.Visibility = Visibility.Collapsed;
 					btnHumidityAlarmSetting.Visibility = Visibility.Collapsed;
+					ShowAlarmDelayTime(delayTimeValue, false);
 				}
 				else
 				{
@@ -752,5 +759,60 @@
 
 			}
 		}
+
+		/// <summary>
+		/// 是否顯示報警延時
+		/// </summary>
+		/// <param name="config"></param>
+		/// <returns></returns>
+		private bool IsAlarmDelayDevice(TempManage.Model.DeviceConfig config)
+		{
+			return (config.DType == Model.DeviceType.TempU03 && _Device.FirmwareVersion <= 500) ||
+				(config.DType == Model.DeviceType.TempU04 && _Device.FirmwareVersion <= 400) ||
+				_Device.DType == Model.DeviceType.TempU12;
+		}
+
+		/// <summary>
+		/// 取報警延時：先取上限，上限無延時再取下限，都沒有則返回 -1
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private long GetAlarmDelayTime(Model.AlarmSetting item)
+		{
+			long value = -1;
+			if (item.H_Enable && item.H > AppGlobal.InvalidateNumber)
+			{
+				value = item.H_DelayTime;
+			}
+			if (item.L_Enable && item.L > AppGlobal.InvalidateNumber && value == -1)
+			{
+				value = item.L_DelayTime;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 顯示報警延時
+		/// </summary>
+		/// <param name="delay">-1 表示沒有報警延時</param>
+		/// <param name="editable"></param>
+		private void ShowAlarmDelayTime(long delay, bool editable)
+		{
+			cbbAlarmDelayTime_h.IsEnabled = editable;
+			cbbAlarmDelayTime_m.IsEnabled = editable;
+			cbbAlarmDelayTime_s.IsEnabled = editable;
+			if (delay > -1)
+			{
+				cbbAlarmDelayTime_h.SelectedIndex = GetTime((int)delay)[0];
+				cbbAlarmDelayTime_m.SelectedIndex = GetTime((int)delay)[1];
+				cbbAlarmDelayTime_s.SelectedIndex = GetTime((int)delay)[2];
+			}
+			else
+			{
+				cbbAlarmDelayTime_h.SelectedIndex = 0;
+				cbbAlarmDelayTime_m.SelectedIndex = 0;
+				cbbAlarmDelayTime_s.SelectedIndex = 0;
+			}
+		}
 	}
 }
